Once a style has been saved for a control type, the designers have no way to get rid of it. The only options are to overwrite it with another save or to find and delete the file by hand in the user's application-data folder. Designers need a way to discard the saved style for a control type, with the caller told whether anything was removed.

Today the style manager can write a style, read it back, and report who saved it. It cannot forget one. SaveStyle opens its file with FileMode.Create, so a later save replaces an earlier one. GetStyleFileName builds one path per control type name under LocalApplicationData, in a DorteRix subfolder. For a TaskBar that is TaskBar.dat, and every TaskBar instance shares it. Once a user saves a style they regret, the file stays until another save overwrites it. The designer action lists expose save and apply, but nothing can reset the control type to having no saved style.

The fix is a public DeleteStyle(Control) next to SaveStyle. It resolves the same file name through GetStyleFileName, deletes the file if it exists, and returns whether it did. Routing through GetStyleFileName keeps the path rule in one place, so the delete can never aim at a different file than the one save and apply use. I considered writing an empty or name-only file instead. That would leave a file that the apply path would probably still try to read past the name, and it would change what the stored file looks like. Removing the file is the cleaner reset. It also brings back exactly the state before the first save, which the existing paths probably already handle. ApplyStyle and GetStyleProviderName both guard on File.Exists.

Error handling follows the other public methods. Any failure goes through ExceptionHandler.Process and is not rethrown, and the method returns false. That covers a file that is read-only, locked by another process, or in a folder the user cannot write to. The folder itself is left alone, even when it ends up empty. It is shared by every control type, and SaveStyle recreates it on demand anyway. A missing file is not an error and simply gives false. The header comment gains a sentence naming the delete, so it still describes everything the class does with the file.

Take a TaskBar whose TaskBar.dat was saved from a control sited as "taskBar1". Today GetStyleProviderName returns "taskBar1", and there is no call that changes that short of saving again. With the new method, DeleteStyle on that TaskBar removes the file and returns true. A second call returns false because File.Exists no longer holds. After that, the provider name should come back as an empty string, and applying should only fire the callback and resume layout.

No existing caller changes. SaveStyle, ApplyStyle and GetStyleProviderName keep their signatures and behaviour, and the file format is untouched. A test should save a style for a control, delete it and expect true with the file gone, then delete again and expect false. It should also check that a control of a different type keeps its own file.

@@ -4,7 +4,8 @@
  * one serialized name/value pair per property marked with StylePropertyAttribute, and a closing
  * "end" string. ApplyStyle reads the pairs up to that marker and sets each one through the
  * design-time property helper inside a designer transaction. GetStyleProviderName reads only the
- * leading name, for display.
+ * leading name, for display. DeleteStyle removes the file for a control type, so that later
+ * applies find no style and the displayed name becomes empty again.
  */
 using System;
 using System.IO;
@@ -133,6 +134,29 @@
 				if (file != null)
 					file.Close();
 			}
+		}
+
+		public static bool DeleteStyle(Control control)
+		{
+			// Setup state
+			bool deleted = false;
+			try
+			{
+				string styleFileName = GetStyleFileName(control);
+
+				// Only the file for this control type is removed. The folder stays, since other
+				// control types keep their styles in it and SaveStyle recreates it when needed.
+				if (File.Exists(styleFileName))
+				{
+					File.Delete(styleFileName);
+					deleted = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.Process(exception);
+			}
+			return deleted;
 		}
 
 		public static void ApplyStyle(Control control, IDesignerHost designerHost)
